GetContainments, GetAuthorities and GetDataItems lose the final item when the server marks it with SucceededWithEof. GetContainments and GetDataItems always drop that item, so a single match reported this way comes back as an empty list. GetAuthorities keeps it only when nothing was collected before it. Callers then see one containment, authority or data item too few, with no sign that anything is missing. All three should return the item that arrives with SucceededWithEof, wherever it falls in the listing. Items followed by any other non-success result must still be left out, and nothing sent to the server should change.

The three listing methods share one reply shape: the fields of an item, then a TssResult that belongs to that item, then possibly more of the same. Each method reads the fields into locals, reads the result, and only then decides whether the item goes into the list. The trouble sits entirely in that decision, because SucceededWithEof carries two messages at once: this item is good, and nothing comes after it.

GetContainments and GetDataItems hear only the second message. Their condition is tssResult == TssResult.Succeeded, so an item followed by SucceededWithEof is read in full and then thrown away. The summaries above both methods even say so, which tells me the behaviour has been noticed and written down, but it is still a loss for anyone who asks for a complete listing.

GetAuthorities is the interesting one. It accepts Succeeded, or SucceededWithEof as long as authorities.Count is 0. So a listing whose only item is marked with SucceededWithEof works, while the same marking after earlier items drops the last one. That special case is my best evidence for what the result means: if the fields in front of SucceededWithEof were mere padding, keeping them for a single-item listing would be wrong too. I cannot find a reading in which the item is real at position one and not real at position three.

Take a reply holding three containments with ids A, B and C, where A and B are followed by Succeeded and C by SucceededWithEof. Under the present lines the loop adds A, adds B, reads C's id and type, sees a result that is not Succeeded, skips the add and leaves the loop, so the caller gets A and B. GetAuthorities gives the same two for the same reply, because the count is already 2 when C arrives. With the new lines both return A, B and C.

Now take a reply with one item only, id A, followed by SucceededWithEof. GetContainments returns an empty list today, which a caller can hardly tell apart from having no containments at all. GetAuthorities returns a list with A. Afterwards both return A. GetDataItems moves in the same way: an item with key k1 and Succeeded, then one with key k2 and SucceededWithEof, gives only k1 now and both keys later.

The smallest remedy would be to widen the condition in each of the three loops. I decide against that because the present state is precisely what three hand-kept copies of one rule turn into: two copies ignore the end marker and the third honours it halfway. Apart from that rule, the loops differ only in which fields they read and which item they build from them, so I put the loop and the keep-or-drop decision into one private generic helper, ReadItems, and let each method supply a lambda that reads its own fields.

The helper covers one reply and not the whole listing. Building requests stays in each method, since the fields they send are not the same, and the summaries describe counters that depend on each method's own list. ReadItems returns the last result it read and the method assigns that to tssResult, so whatever decides about a further request has the same value to look at as it has now.

Field order matters more than anything else here, because the reply is consumed sequentially. The lambdas read the fields inside object initialisers, and C# evaluates those member assignments in the order they are written. For a containment or an authority that means the id string and then the type int; for a data item it is section, key and value. The helper calls the lambda first and ReadTssResult second, which matches the order of the loops it replaces.

One small difference follows: the item object is now created before its result is known, so an item that ends up rejected is built and discarded. These are simple holders filled from two or three values, so I accept that. The alternative, a lambda that reads fields and returns another delegate to build the object, would cost clarity for no visible gain. The cast to SecurityObjectType is as unchecked as before, and I keep the comment that says so next to the containment lambda.

Results other than the two successes need care. If A arrives with Succeeded and the next fields arrive with some failure result, the fields are still read, the item is not added, and the loop stops, leaving A. That is what the present conditions give, and the new condition gives it too, because it names Succeeded and SucceededWithEof explicitly instead of testing for the absence of a particular failure.

Termination is safe. The loop goes on only while the result is Succeeded and the reply has data left, so SucceededWithEof ends it right after the item is added. Keeping that item does raise the collected count by one, and the summaries say this count is what the next request carries, but SucceededWithEof marks the end, so there should be no next request for the higher count to reach. A reply that runs out while still on Succeeded returns Succeeded, as the summary of GetContainments expects.

What a caller notices is a list that is one item longer whenever the server closes with SucceededWithEof on a real item, except when that item is the only one in a GetAuthorities listing, which is returned already. Code that compensates for the missing entry would be affected, though I consider that unlikely. The assumption I still want checked against the server is that it never sends SucceededWithEof behind blank fields to mean that nothing matched. GetAuthorities already returns such an entry when it comes first, so that risk is not new there, but for the other two methods it would be.

The comments have to move with the behaviour. Both summaries state that an item with SucceededWithEof is dropped or left out, and the remark inside GetAuthorities explains the single-item exception; all three would become false. I rewrite the two summaries, replace the remark with a summary on the longer GetAuthorities overload, and describe the rule itself once on ReadItems, where somebody looking for it is likely to land.

Tests should script the replies behind an IConnection and pin the list contents for each of the three methods: a single item with SucceededWithEof, several items with the marker on the last one, and a failure result after one good item. A two-reply case is worth having as well, where the first reply runs out on Succeeded and the second closes with SucceededWithEof, expecting every item from both in order. Asserting the ids and types, or the section, key and value, also guards the order in which the lambdas read their fields.

@@ -256,9 +256,9 @@
 
         /// <summary>
         /// Pages like Enum, but each request carries the number of containments collected so far
-        /// instead of a per-request counter. Only items followed by Succeeded are kept, so an item
-        /// followed by SucceededWithEof is dropped. If a reply runs out of data while results are
-        /// still Succeeded, another request is sent.
+        /// instead of a per-request counter. The item followed by SucceededWithEof is the final one
+        /// and is kept like those followed by Succeeded. If a reply runs out of data while results
+        /// are still Succeeded, another request is sent.
         /// </summary>
         public IEnumerable<Containment> GetContainments(string id, SecurityObjectType type, EnumAttribute attributes)
         {
@@ -278,28 +278,16 @@
 
                 var response = _connection.SendSimpleRequest(request);
 
-                do
-                {
-                    // read authority container item
-                    var containmentId = response.ReadLengthString();
-                    // The type arrives as a raw int and is cast without checking that it is a
-                    // defined SecurityObjectType value.
-                    var containmentType = (SecurityObjectType)response.ReadInt32();
-
-                    // Read the *last* result from the response
-                    tssResult = response.ReadTssResult();
-
-                    if (tssResult == TssResult.Succeeded)
+                // The type arrives as a raw int and is cast without checking that it is a
+                // defined SecurityObjectType value.
+                tssResult = ReadItems(
+                    response,
+                    r => new Containment
                     {
-                        var containment = new Containment 
-                                            { 
-                                                 Id = containmentId,   
-                                                 Type = containmentType
-                                              };
-                        containments.Add(containment);
-                    }
-
-                } while (tssResult == TssResult.Succeeded && !response.EndOfData);
+                        Id = r.ReadLengthString(),
+                        Type = (SecurityObjectType)r.ReadInt32()
+                    },
+                    containments);
             }
 
             return containments;
@@ -338,6 +326,10 @@
             return GetAuthorities(id, string.Empty, string.Empty, string.Empty, type, attributes);
         }
 
+        /// <summary>
+        /// Returns every authority the server reports, including the final one that is followed by
+        /// SucceededWithEof, however many items came before it.
+        /// </summary>
         public IEnumerable<Authority> GetAuthorities(string id, string section, string key, string value, SecurityObjectType type, EnumAttribute attributes)
         {
             var authorities = new List<Authority>();
@@ -356,30 +348,14 @@
 
                 var response = _connection.SendSimpleRequest(request);
 
-                do
-                {
-                    // read authority item
-                    var authorityId = response.ReadLengthString();
-                    var authorityType = (SecurityObjectType)response.ReadInt32();
-
-                    // Read the *last* result from the response
-                    tssResult = response.ReadTssResult();
-
-                    // Unlike GetContainments, an item followed by SucceededWithEof is kept, but
-                    // only while the list is still empty. A reply whose single item ends with
-                    // SucceededWithEof yields a one-item list. The same result after earlier items
-                    // leaves that last item out.
-                    if (tssResult == TssResult.Succeeded || (authorities.Count == 0 && tssResult == TssResult.SucceededWithEof))
+                tssResult = ReadItems(
+                    response,
+                    r => new Authority
                     {
-                        var authority = new Authority
-                                            {
-                                                Id = authorityId,
-                                                Type = authorityType
-                                            };
-                        authorities.Add(authority);
-                    }
-
-                } while (tssResult == TssResult.Succeeded && !response.EndOfData);
+                        Id = r.ReadLengthString(),
+                        Type = (SecurityObjectType)r.ReadInt32()
+                    },
+                    authorities);
             }
 
             return authorities;
@@ -451,9 +427,32 @@
 
         #region Private helper functions
         /// <summary>
+        /// Reads the items of one reply into the given collection and returns the last result read.
+        /// Each item is followed by its own TssResult, so readItem must consume exactly the fields
+        /// that come before it. An item is kept when its result is Succeeded or SucceededWithEof;
+        /// the latter marks the final item and ends the loop. With any other result the fields are
+        /// read but the item is dropped.
+        /// </summary>
+        private static TssResult ReadItems<T>(SimpleMessageResponse response, Func<SimpleMessageResponse, T> readItem, ICollection<T> items)
+        {
+            TssResult tssResult;
+            do
+            {
+                // the TssResult can only be read *after* the fields of the item
+                var item = readItem(response);
+                tssResult = response.ReadTssResult();
+
+                if (tssResult == TssResult.Succeeded || tssResult == TssResult.SucceededWithEof)
+                    items.Add(item);
+            } while (tssResult == TssResult.Succeeded && !response.EndOfData);
+
+            return tssResult;
+        }
+
+        /// <summary>
         /// Sends the same request code as Enum, but the counter field is dataItems.Count and there
-        /// is no "*" check. Only items followed by Succeeded are returned, so an item reported
-        /// together with SucceededWithEof is left out.
+        /// is no "*" check. The final item, reported together with SucceededWithEof, is returned
+        /// along with those followed by Succeeded.
         /// </summary>
         private IEnumerable<DataItem> GetDataItems(string section, string key, int attributes)
         {
@@ -473,28 +472,15 @@
 
                 var response = _connection.SendSimpleRequest(request);
 
-                do
-                {
-                    // read data item
-                    var retrievedSection = response.ReadLengthString();
-                    var retrievedKey = response.ReadLengthString();
-                    var retrievedValue = response.ReadLengthString();
-
-                    // Read the *last* result from the response
-                    tssResult = response.ReadTssResult();
-
-                    if (tssResult == TssResult.Succeeded)
+                tssResult = ReadItems(
+                    response,
+                    r => new DataItem
                     {
-                        var item = new DataItem
-                        {
-                            Section = retrievedSection,
-                            Key = retrievedKey,
-                            Value = retrievedValue
-                        };
-                        dataItems.Add(item);
-                    }
-
-                } while (tssResult == TssResult.Succeeded && !response.EndOfData);
+                        Section = r.ReadLengthString(),
+                        Key = r.ReadLengthString(),
+                        Value = r.ReadLengthString()
+                    },
+                    dataItems);
             }
 
             return dataItems;
